When a condition node cannot choose a default it fails with a bare index-out-of-range exception. This happens in two cases: the column menu is empty, or no operand on the operand menu allows the column's value type. Nothing says which column, type or operands were involved. These failures should be traced and raised as an InvalidOperationException with a message that names the problem, so misconfigured menus or columns can be found quickly.

Two places in the node pick a default by taking the first entry of a list without checking it. When the column edit has no value, `SetColumnMenu` assigns `menu.MenuItems[0].Value`. `InitialiseOperandMenuItems` builds `visible_operands` from the menu items whose `AllowedTypes` contain `condition.ValueType`. When the current operand is not among them, it assigns `new FilterOperand(visible_operands[0])`. The comments beside both lines admit that they throw on an empty list. What comes out is an `ArgumentOutOfRangeException` from deep inside a property setter or an `EditValueChanged` handler. It carries no hint of the cause.

The operand case is the more likely one to hit. It happens whenever a column's `DatabaseType` matches no operand's `AllowedTypes` exactly. A nearby comment already warns that keyed combo columns must use `typeof(List<>)`. Take a column named "Status" whose type is `System.Int16`, with no operand listing `Int16`. Today `visible_operands` is empty and indexing it throws "Index was out of range". Afterwards the node writes a trace error and throws an `InvalidOperationException` with this message: "ConditionNode: no operand allows value type 'System.Int16' for column 'Status'; operands on menu: =, <>, >, <". The message names the column and the type, and lists the operand texts the menu offers, which is the information needed to fix the configuration.

I keep failing rather than quietly picking nothing. A node with no column or no operand would produce a broken filter condition later, further from the real cause. The fix stays within the two indexing sites. Each one checks the count and, if it is zero, writes the message through `System.Diagnostics.Trace.TraceError` and throws. Tracing as well as throwing matters because the operand path can run inside an edit-value event handler. The exception may be swallowed or reported from an unrelated frame there, so the trace gives a durable record. I use the fully qualified `System.Diagnostics.Trace` to match how the file already writes `System.ComponentModel` types inline, so no import is needed.

Edge cases: `condition.ValueType` may be null before any column is chosen, so the message writes "(null)" instead of an empty string. `condition.Column.ColumnName` may also be null, because the constructor treats a null name as "not yet chosen", and it gets the same treatment. Operand names are collected from every menu item, not only the visible ones, because the visible list is exactly what is empty. Apart from the failing case nothing changes: a non-empty list still yields its first entry, and the copy semantics of `new FilterOperand(...)` stay. The comments that say "throws here" are reworded to describe the new exception.

Callers notice only that the exception type changes from `ArgumentOutOfRangeException` to `InvalidOperationException`, and only in the cases that already failed. A test should set an empty column menu on a node with no column and expect `InvalidOperationException` whose message mentions the column menu. A second test should give a value type that no operand allows and check that the message contains the type's full name and each operand's text.

@@ -114,8 +114,17 @@
       column_menu = menu;
       column_menu.Width = 150;
       // Only the first column is taken as a default, and only when none was set from the
-      // condition; an empty column menu throws here.
-      if (column_edit.EditValue == null) column_edit.EditValue = menu.MenuItems[0].Value;
+      // condition; an empty column menu is traced and raised as an InvalidOperationException.
+      if (column_edit.EditValue == null)
+      {
+        if (menu.MenuItems.Count == 0)
+        {
+          string message = "ConditionNode: column menu has no items, cannot choose a default column for the condition";
+          System.Diagnostics.Trace.TraceError(message);
+          throw new InvalidOperationException(message);
+        }
+        column_edit.EditValue = menu.MenuItems[0].Value;
+      }
     }
 
     /// <summary>
@@ -275,7 +284,22 @@
         if (found == false)
         {
           // A copy is stored so later edits to the condition's operand never alter the shared menu
-          // item; this throws if no operand allows the value type.
+          // item; if no operand allows the value type this is traced and raised as an
+          // InvalidOperationException.
+          if (visible_operands.Count == 0)
+          {
+            List<string> operand_names = new List<string>();
+            foreach (FilterMenuItem item in operand_menu.MenuItems)
+            {
+              operand_names.Add(((FilterOperand)item.Value).Text);
+            }
+            string message = String.Format("ConditionNode: no operand allows value type '{0}' for column '{1}'; operands on menu: {2}",
+              value_type == null ? "(null)" : value_type.FullName,
+              condition.Column.ColumnName == null ? "(null)" : condition.Column.ColumnName,
+              String.Join(", ", operand_names.ToArray()));
+            System.Diagnostics.Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+          }
           operand_edit.EditValue = new FilterOperand(visible_operands[0]);
         }
       }
